An agent that receives a registration reply cannot easily tell apart outcomes that share a status. Accepted and on hold both arrive as Registered, while a busy host and a wrong agent id both arrive as RegistrationFailed, and the expected id is just text inside the host error. Each agent has to know those conventions itself. The reply should be able to answer three questions directly: is the agent on hold, is the host merely busy, and which id did the host expect. The serialized form and the existing replies must stay as they are.

The reply has three serialized members: Status, AgentWorkMode and HostError. Status looks like the answer, but it is only part of it. The comment above Registered says that Registered and OnHold have the same status and differ only in work mode, and ServerBusy is a RegistrationFailed whose meaning sits in HostError. The only thing the type offers a reader beyond the raw members is ToString, which prints the status and nothing else.

The prebuilt instances help whoever builds a reply, not whoever receives one. RegisterAgentConnectionAsync on the host contract returns this type, so the agent probably holds a deserialized copy rather than the shared object. Comparing that copy with OnHold by reference fails even when every member matches. The agent must therefore combine members by hand, and it must know that the expected id travels as text in HostError.Data. That knowledge belongs beside the code that writes those values.

I want three answers on the instance: IsOnHold, IsServerBusy and TryGetExpectedAgentId. They cover the cases where the status alone is ambiguous. I leave out a matching property for Guest or AgentDeleted, because a plain comparison of Status is already clear there. Another route is to extend the status enum with on-hold and busy values, but that changes what goes over the wire and would confuse agents that only know today's values. A fourth serialized member has a similar cost and would repeat information the reply already carries.

The class is marked ProtoContract and its members opt in one by one through ProtoMember. The new properties have no such attribute and no setter, so protobuf-net does not serialize them, and field numbers 1 to 3 keep their meaning. They are computed from the current members on every read, so they hold no state that could drift after deserialization. ToString stays untouched, since its text may already be in use somewhere.

IsOnHold has to check the status as well as the mode. A reply that is not Registered carries a work mode too, simply the default one, and it would be wrong to read anything into it. Requiring Registered makes the answer independent of which enum value happens to be the default. For the two failure answers I also require RegistrationFailed, then match HostError with a property pattern. That pattern is false for a missing error, so a successful reply with no HostError gives false instead of throwing.

The expected id comes back as text, because text is what the reply carries. Turning it into an AgentId would mean choosing a parsing rule here, and that decision is better left to the agent. When the error type matches but Data is missing or empty, the method returns false: a caller told that an id is available should get one it can use. In every false case the out value is an empty string, so it is never null.

Take a received reply with Status Registered and AgentWorkMode OnHold. Today ToString gives "Status: Registered", the same text as for a plain registration; with the new property IsOnHold is true, and for the plain one it is false. Now take a wrong-id reply whose expected Value prints as "42". Today the agent digs "42" out of HostError.Data after checking the error type itself. Afterwards TryGetExpectedAgentId returns true with "42", and IsServerBusy is false. For ServerBusy the two answers swap, and the out text is empty.

Tests should send each prebuilt reply and one IncorrectAgentId reply through a protobuf round trip and then check all three answers, since the received copy is the case that matters. They should also cover a failed reply without a HostError, and a wrong-id error with empty Data. One thing still has to be checked: if ServerIsBusy is the zero value of its enum, a failure whose error type was never filled in would read as busy, which is already how the raw member looks today. The comments on the prebuilt replies should point to the matching question, so that both ends of each convention are found together.

@@ -2,6 +2,8 @@
  * Protobuf-serialized reply to an agent registration, pairing a registration status with a work
  * mode and, on failure, a host error. Prebuilt static instances cover the fixed outcomes.
  * IncorrectAgentId builds a new reply on each call so it can carry the expected id.
+ * The receiver tells apart outcomes that share a status with IsOnHold, IsServerBusy and
+ * TryGetExpectedAgentId, which are computed from the serialized members and never sent.
  */
 using ProtoBuf;
 using MelneRio.Enums;
@@ -17,12 +19,44 @@
   
     [ProtoMember(3)] public AgentHostError HostError { get; set; }
 
+    /// <summary>
+    /// True when the host accepted the agent but put it on hold. The work mode has a meaning only
+    /// with status Registered; other replies leave it at its default.
+    /// </summary>
+    public bool IsOnHold =>
+        Status == AgentRegistrationStatus.Registered && AgentWorkMode == AgentWorkMode.OnHold;
+
+    /// <summary>
+    /// True when registration failed only because the host is busy, not because of the agent itself.
+    /// </summary>
+    public bool IsServerBusy =>
+        Status == AgentRegistrationStatus.RegistrationFailed
+        && HostError is { AgentHostErrorType: HostErrorType.ServerIsBusy };
+
+    /// <summary>
+    /// Reads back the id the host expected, as the text that IncorrectAgentId stored. Returns false
+    /// and an empty string when the reply is of another kind or carries no id.
+    /// </summary>
+    public bool TryGetExpectedAgentId(out string expectedIdText)
+    {
+        if (Status == AgentRegistrationStatus.RegistrationFailed
+            && HostError is { AgentHostErrorType: HostErrorType.IncorrectAgentId, Data: { Length: > 0 } data })
+        {
+            expectedIdText = data;
+            return true;
+        }
+
+        expectedIdText = string.Empty;
+        return false;
+    }
+
     public override string ToString() => $"{nameof(Status)}: {Status}";
 
 
     /// <summary>
     /// Registered and OnHold both have status Registered and differ only in work mode. Every caller
     /// shares these static instances, so their settable properties must not be changed.
+    /// A deserialized reply is a separate object: use IsOnHold on it, not a reference comparison.
     /// </summary>
     public static readonly AgentRegistrationResponse Registered = new()
     {
@@ -36,6 +70,7 @@
     };
     /// <summary>
     /// Carries the expected id's Value, as text, in HostError.Data.
+    /// The receiver reads it with TryGetExpectedAgentId.
     /// </summary>
     public static AgentRegistrationResponse IncorrectAgentId(AgentId expectedId) => new()
     {
@@ -60,6 +95,10 @@
         AgentWorkMode = default
     };
     
+    /// <summary>
+    /// Has the same status as IncorrectAgentId and differs in HostError; the receiver checks
+    /// IsServerBusy.
+    /// </summary>
     public static readonly AgentRegistrationResponse ServerBusy = new()
     {
         Status = AgentRegistrationStatus.RegistrationFailed,
